The display text helpers for enumeration values cannot handle combined values of [Flags] enumerations. Such a value, for example Read together with Write, has no field of its own, so asking for its display name or description fails with an exception. This happens even though every part has a perfectly good display text. Both helpers should build the text from the set members, joined by ", " like the framework's own enum formatting. Callers should also be able to choose a different joining text. Values that work today must return exactly what they return now.

Both GetDisplayName and GetDescription work the same way today. They take value.ToString() and look up a field of that exact name with GetType().GetField. They pass the result to Check.ArgumentNotNull and then read the first DisplayAttribute, falling back to the enum name when there is no attribute or the relevant property is null. The comment in GetDisplayName already says it: a value with no defined field, such as a combined flag, throws here. So this is a known gap, not an accident.

The cause is that Enum.ToString does not return a field name for a combined flag value. For a [Flags] type it breaks the value into member names and joins them with ", ". So the lookup runs GetField("Read, Write"), gets null, and the check throws. The enum clearly has the information: each part has its own field and its own DisplayAttribute. The helpers just never look at the parts.

Take an example: [Flags] enum Access { None = 0, [Display(Name = "Lesen")] Read = 1, [Display(Name = "Schreiben")] Write = 2 }. Today Access.Read gives "Lesen", and Access.Read | Access.Write throws from Check.ArgumentNotNull. With the new lines, Access.Read still gives "Lesen". The combination gives "Lesen, Schreiben", and with a separator of " / " it gives "Lesen / Schreiben". GetDescription on the combination, with no Description set on either member, gives "Read, Write". That is the same per-member fallback as today, applied to each part.

For the decomposition I rely on Enum.ToString itself rather than walking Enum.GetValues and testing bits with HasFlag. The bit-testing approach looks natural, but it has to handle combined members such as a ReadWrite = 3, zero members, and the order of the output. Enum.ToString already solves all of that. It picks the largest defined members first, so a defined ReadWrite wins over Read plus Write. It returns "None" for a defined zero member and the plain number when the value cannot be covered by defined members. Splitting its result on ", " gives exactly the member names the framework would print. Member names are identifiers and can never contain a comma, so the split cannot cut a name in half.

This keeps the behaviour for everything that works today. A non-flags value, or a flags value that is a single member, yields one name. The split gives one element, the lookup is the same GetField call on the same string, and the fallback is names[i], which equals value.ToString() in that case. Undefined values still fail as before. A non-flags enum with an undefined 3 prints "3", and a flags value like 4 or 5 that cannot be fully covered prints a number. GetField on that number returns null and Check.ArgumentNotNull throws as it does now. A flags enum without a zero member prints "0" for zero and also keeps throwing. I move the comment about throwing into the shared code and reword it, because after the change combined flags no longer throw there.

The two public methods differ only in which DisplayAttribute property they read. So I put the loop into one private helper, GetAttributeText, which takes a bool choosing Description over Name. I considered passing a selector delegate instead. But a lambda returning DisplayAttribute.Name brings nullable annotation questions whose settings I would have to guess. A bool keeps the helper plain and the two call sites obvious.

The helper reads the first DisplayAttribute as before, picks Name or Description, and falls back to the member name when the property is null. It collects one text per name in an array of the same length and joins them with string.Join. That keeps the order Enum.ToString produced, which is ascending by value for the usual single-bit members.

For the joining text I add an overload of each method that takes a separator. The existing parameterless signatures stay as they are and forward ", ". Giving the old methods an optional parameter instead would keep source calls compiling. It would still change the method signature that compiled callers and method-group conversions bind to, and I want those untouched. The default ", " matches what Enum.ToString uses, so the unlocalised fallback for a combination looks the same as the enum's own formatting.

The new overloads check separator with Check.ArgumentNotNull just as they check value, so a null separator fails early with the same kind of argument error. An empty string is allowed and simply concatenates the texts. The value check moves into the overloads. The parameterless methods forward before any dereference, so passing null still ends in the same Check.ArgumentNotNull call on value.

The documentation changes along with the code. The summaries of GetDisplayName and GetDescription get a sentence saying that a combined [Flags] value yields the member texts joined by ", ". The new overloads get their own German summaries with a param entry for the separator, in the same style as the rest of the file. The exception entries stay as they are, because the failing cases are the same checks as before, only reached per member.

Nothing else in the class has to change. As, Parse, ToString with IProvideStringFormat and the upper and lower case helpers do not touch DisplayAttribute. ToUppercaseString and ToLowercaseString already print combined flags through Enum.ToString, with the ", " kept in the result. Enum and Check are available to the file without extra usings, and string.Split with a string argument belongs to the standard library, so no new import is needed.

A test should pin down several things. Single-member values keep their Name and Description results, including the fallback to the member name when the attribute or property is missing. A combination such as Read | Write gives the joined display names in member order. A custom separator replaces ", ". A defined combined member such as ReadWrite uses its own DisplayAttribute rather than the parts. Undefined values, both for plain enums and for flags values that cannot be decomposed, still throw. Finally, a null separator is rejected.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Liefert den Anzeigetext, der im Attribut <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute" /> angegeben ist.
+    /// Bei einem kombinierten Wert einer <see cref="FlagsAttribute" />-Enumeration werden die Texte der einzelnen Werte mit ", " verbunden.
     /// </summary>
     /// <param name="value">Enumerationswert.</param>
     /// <returns>Angabe im Attribut.</returns>
@@ -49,21 +50,29 @@
     /// <exception cref="InvalidOperationException">Die zu dem Wert gehörigen Daten sind nicht vorhanden.</exception>
     public static string GetDisplayName(this Enum value)
     {
+        return GetDisplayName(value, ", ");
+    }
+
+    /// <summary>
+    /// Liefert den Anzeigetext, der im Attribut <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute" /> angegeben ist.
+    /// Bei einem kombinierten Wert einer <see cref="FlagsAttribute" />-Enumeration werden die Texte der einzelnen Werte mit <paramref name="separator" /> verbunden.
+    /// </summary>
+    /// <param name="value">Enumerationswert.</param>
+    /// <param name="separator">Trenntext zwischen den Texten der einzelnen Werte.</param>
+    /// <returns>Angabe im Attribut.</returns>
+    /// <exception cref="ArgumentNullException">Das Argument <paramref name="value" /> oder <paramref name="separator" /> ist <see langword="null" />.</exception>
+    /// <exception cref="InvalidOperationException">Die zu dem Wert gehörigen Daten sind nicht vorhanden.</exception>
+    public static string GetDisplayName(this Enum value, string separator)
+    {
         Check.ArgumentNotNull(value, nameof(value));
+        Check.ArgumentNotNull(separator, nameof(separator));
 
-        var field = value.GetType().GetField(value.ToString());
-        // A value with no defined field, such as a combined flag, throws here.
-        Check.ArgumentNotNull(field, nameof(field));
-
-        // The first DisplayAttribute wins; a missing Name falls back to the enum name.
-        var displayAttribute = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
-        return (displayAttribute.Length == 0)
-                ? value.ToString()
-                : displayAttribute[0].Name ?? value.ToString();
+        return GetAttributeText(value, separator, false);
     }
 
     /// <summary>
     /// Liefert den Beschreibungstext, der im Attribut <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute" /> angegeben ist.
+    /// Bei einem kombinierten Wert einer <see cref="FlagsAttribute" />-Enumeration werden die Texte der einzelnen Werte mit ", " verbunden.
     /// </summary>
     /// <param name="value">Enumerationswert</param>
     /// <returns>Angabe im Attribut.</returns>
@@ -71,16 +80,24 @@
     /// <exception cref="InvalidOperationException">Die zu dem Wert gehörigen Daten sind nicht vorhanden.</exception>
     public static string GetDescription(this Enum value)
     {
+        return GetDescription(value, ", ");
+    }
+
+    /// <summary>
+    /// Liefert den Beschreibungstext, der im Attribut <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute" /> angegeben ist.
+    /// Bei einem kombinierten Wert einer <see cref="FlagsAttribute" />-Enumeration werden die Texte der einzelnen Werte mit <paramref name="separator" /> verbunden.
+    /// </summary>
+    /// <param name="value">Enumerationswert</param>
+    /// <param name="separator">Trenntext zwischen den Texten der einzelnen Werte.</param>
+    /// <returns>Angabe im Attribut.</returns>
+    /// <exception cref="ArgumentNullException">Das Argument <paramref name="value" /> oder <paramref name="separator" /> ist <see langword="null" />.</exception>
+    /// <exception cref="InvalidOperationException">Die zu dem Wert gehörigen Daten sind nicht vorhanden.</exception>
+    public static string GetDescription(this Enum value, string separator)
+    {
         Check.ArgumentNotNull(value, nameof(value));
+        Check.ArgumentNotNull(separator, nameof(separator));
 
-        var field = value.GetType().GetField(value.ToString());
-        Check.ArgumentNotNull(field, nameof(field));
-
-        // A missing Description falls back to the enum name, not to Name.
-        var displayAttribute = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
-        return (displayAttribute.Length == 0)
-                ? value.ToString()
-                : displayAttribute[0].Description ?? value.ToString();
+        return GetAttributeText(value, separator, true);
     }
 
     /// <summary>
@@ -103,4 +120,35 @@
     {
         return value.ToString().ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Liefert den Namen oder die Beschreibung aus dem Attribut <see cref="System.ComponentModel.DataAnnotations.DisplayAttribute" /> für jeden enthaltenen Wert.
+    /// </summary>
+    /// <param name="value">Enumerationswert.</param>
+    /// <param name="separator">Trenntext zwischen den Texten der einzelnen Werte.</param>
+    /// <param name="description">Beschreibung statt Name liefern.</param>
+    /// <returns>Verbundene Angaben im Attribut.</returns>
+    private static string GetAttributeText(Enum value, string separator, bool description)
+    {
+        var type = value.GetType();
+
+        // Enum.ToString breaks a combined [Flags] value into its member names, joined by ", ".
+        var names = value.ToString().Split(", ");
+        var texts = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var field = type.GetField(names[i]);
+            // A value that cannot be broken into defined members throws here.
+            Check.ArgumentNotNull(field, nameof(field));
+
+            // The first DisplayAttribute wins; a missing Name or Description falls back to the member name.
+            var displayAttribute = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
+            var text = (displayAttribute.Length == 0)
+                    ? null
+                    : description ? displayAttribute[0].Description : displayAttribute[0].Name;
+            texts[i] = text ?? names[i];
+        }
+
+        return string.Join(separator, texts);
+    }
 }
